A theme can only be shown after its URI has been stored in the user preferences, so anyone who just wants to see how a theme looks has to overwrite their saved choice and then switch back by hand. Let the theme manager show a theme temporarily, leaving the preferences alone, and return to the earlier theme on request. Themes that would force the main window to be recreated, or that cannot be read, should be declined without changing anything. Applying the stored theme should settle any temporary one. Holders of theme images must still be told when the look changes.

SetTheme is the only way to put a theme on screen, and its own comment states the condition: callers must store the wanted URI in the preferences before calling. Showing and choosing are therefore one act. Someone who wants a quick look at a theme has to overwrite the saved choice first, and getting back means storing the old URI again. If the program stops in between, the theme that was only being tried is probably the one that comes up next time.

The theme itself is one ResourceDictionary at index 1 of the application's merged dictionaries, and a switch between two ordinary themes is just an assignment to that index. A temporary look needs no new machinery for that: keep a reference to the dictionary sitting in the slot, put another one there, and later assign the kept one back. The only state worth holding is that one reference, and whether it is null also answers whether a preview is running.

The obvious alternative is an optional URI parameter on SetTheme. I decide against it because SetTheme has other duties that a preview must not inherit: it falls back to the settings default on an IOException, it applies pending preferences through prefWindowModel.Apply(true), and it recreates the main window. Every one of those would need a condition. A separate PreviewTheme(Uri) with a matching EndPreview() keeps SetTheme's signature as it is, so the preferences page, which passes its PreferencesWindowModel, and the startup code that goes through SetCurrentTheme carry on as before.

WindowsStyle is the awkward theme. Going into or out of it sets BaseApp.IsClassicTheme and calls BaseApp.CreateRecreateMainWindow(true), which is far too heavy for a look that may last a second, and it would have to happen a second time on the way back. PreviewTheme therefore returns false when exactly one of the two themes is WindowsStyle, and leaves the slot and the flag alone. The caller gets a plain answer and can tell the user that this theme has to be chosen properly.

An unreadable theme gets the same answer, and here I deliberately part from SetTheme. Falling back to the default makes sense at startup, where something has to be shown. In a preview it would show a theme nobody asked for under the name of the one they did. So an IOException gives false, as does a loaded root that is not a ResourceDictionary. Other exceptions, such as the one for an unsuitable URI, still reach the caller, because those are mistakes in the call.

Several previews in a row need care. Say the slot holds a theme whose StackPanel is named Blue, and the user looks at Green and then at Red. If each preview remembered what it replaced, ending would lead to Green. I record the slot's content only when nothing is recorded yet, so both previews share Blue as the way back, and EndPreview returns to it in a single step.

The same values show the contrast with today. To see Green now, the stored URI must first point at Green; SetTheme then compares Blue with Green, finds them different and assigns index 1, and the preferences go on saying Green. With the new method, the URI of Green goes straight to PreviewTheme, the names differ, the Blue dictionary is kept, Green goes into the slot and the result is true, while the preferences still name Blue. With WindowsStyle instead of Green, the result is false and Blue stays on screen.

SetTheme must know about a running preview, since it reads the current name through TryFindResource and so sees the previewed theme. If the user accepts Green, the stored URI names Green, the names match, nothing is swapped and the previewed dictionary simply stays. If Blue is still stored, the names differ and Blue is loaded into the slot. Both outcomes are right, but the kept reference has to go, or a later EndPreview would undo a real choice. I drop it as soon as both names are known, ahead of Apply(true) and the window rebuild, so that code running during those finds no preview to end.

If SetTheme gets no dictionary at all, it does not reach that point, and the preview stays active with its way back intact. That is the safer result, because the screen still shows the previewed theme and EndPreview can still put the earlier one back.

Where the reference lives matters too. The constructor is public, so more than one manager can exist, yet all of them work on the same application resources. A field per instance could go stale when another manager applies the stored theme, so I make it static, matching the slot it describes. PreviewTheme also declines when there are fewer than two merged dictionaries, since index 1 does not exist then.

OnThemeChanged has to fire on both sides of a preview. The backup list, the network device items and the wizard catalogue subscribe to it, probably to look their images up again, and they would otherwise keep images from the wrong theme. SetTheme goes on raising it even when the theme was already active. The preview methods raise it only when the slot really changes, because there is nothing to refresh otherwise. The comments on the event and at the head of the class have to say so. The name lookup and the WindowsStyle literal would now recur in a second method, so each gets a single definition.

Tests need a WPF Application on an STA thread with two merged dictionaries. They should pin that two previews followed by EndPreview bring back the very first dictionary object, that a WindowsStyle preview from an ordinary theme returns false with index 1 untouched, that an unreadable URI does the same without loading the default, and that EndPreview after SetTheme does nothing and raises no event. One more should check that CurrentThemeUri is the same before and after a preview.

@@ -4,8 +4,9 @@
  * while ignoring any exception. SetTheme reads the URI from the user preferences, falls back to
  * the settings default on IOException, and identifies themes by the Name of their "ThemeName"
  * StackPanel. Switching into or out of WindowsStyle recreates the main window; a switch between
- * two other themes replaces the dictionary in place. OnThemeChanged is raised after every load
- * that produced a dictionary.
+ * two other themes replaces the dictionary in place. SetTheme raises OnThemeChanged after every
+ * load that produced a dictionary. PreviewTheme shows a theme without touching the preferences
+ * and EndPreview puts the earlier one back; both raise OnThemeChanged only on a real change.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,13 @@
 {
     public class ThemeManager
     {
+        private const string ClassicThemeName = "WindowsStyle";
+
         private static ThemeManager _instance;
+
+        // The theme to go back to, null when no preview is shown; static because all managers
+        // share the application's one theme slot.
+        private static ResourceDictionary _themeBeforePreview;
 
         /// <summary>
         /// The one theme manager; the first read loads the theme the user chose.
@@ -25,9 +32,15 @@
         public static ThemeManager Instance => _instance ?? (_instance = new ThemeManager());
 
         /// <summary>
-        /// Raised after a theme was loaded, so holders of theme images can look them up again.
+        /// Raised after a theme was loaded, or put back after a preview, so holders of theme
+        /// images can look them up again.
         /// </summary>
         public event Action OnThemeChanged;
+
+        /// <summary>
+        /// True from the first previewed theme until EndPreview or SetTheme settles it.
+        /// </summary>
+        public bool IsPreviewActive => _themeBeforePreview != null;
 
         /// <summary>
         /// Public, so other instances can be made besides Instance; failures are swallowed, so a
@@ -48,6 +61,59 @@
         public void SetCurrentTheme()
         {
             SetTheme();
+        }
+
+        /// <summary>
+        /// Shows a theme without storing it in the preferences. Returns false and changes nothing
+        /// when the theme cannot be read or would need the main window rebuilt.
+        /// </summary>
+        public bool PreviewTheme(Uri themeUri)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (mergedDictionaries.Count <= 1) return false;
+
+            ResourceDictionary dictionary;
+            try
+            {
+                dictionary = Application.LoadComponent(themeUri) as ResourceDictionary;
+            }
+            catch (System.IO.IOException)
+            {
+                // No fallback: the default theme is not the one that was asked for.
+                return false;
+            }
+            if (dictionary == null) return false;
+
+            string currentThemeName = GetThemeName(Application.Current.TryFindResource("ThemeName"));
+            string newDictionaryName = GetThemeName(dictionary["ThemeName"]);
+            if (currentThemeName != newDictionaryName)
+            {
+                if (currentThemeName == ClassicThemeName || newDictionaryName == ClassicThemeName)
+                    return false;
+
+                // Further previews keep the way back to the theme shown before the first one.
+                if (_themeBeforePreview == null) _themeBeforePreview = mergedDictionaries[1];
+                mergedDictionaries[1] = dictionary;
+                OnThemeChanged?.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the theme shown before the first preview; does nothing without a preview.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (_themeBeforePreview == null) return;
+
+            Application.Current.Resources.MergedDictionaries[1] = _themeBeforePreview;
+            _themeBeforePreview = null;
+            OnThemeChanged?.Invoke();
+        }
+
+        private static string GetThemeName(object themeNameResource)
+        {
+            return ((System.Windows.Controls.StackPanel)themeNameResource).Name;
         }
 
         public void SetTheme(PrefWindowModel prefWindowModel = null)
@@ -79,21 +145,23 @@
             {
                 // Each theme dictionary must hold a StackPanel under the key "ThemeName"; its Name
                 // identifies the theme.
-                string currentThemeName = ((System.Windows.Controls.StackPanel)Application.Current.TryFindResource("ThemeName")).Name;
-                string newDictionaryName = ((System.Windows.Controls.StackPanel)dictionary["ThemeName"]).Name;
+                string currentThemeName = GetThemeName(Application.Current.TryFindResource("ThemeName"));
+                string newDictionaryName = GetThemeName(dictionary["ThemeName"]);
+                // The stored theme settles any preview, so there is nothing left to go back to.
+                _themeBeforePreview = null;
                 // Index 1 is the theme slot only once it exists; index 0 is never touched here.
                 if (Application.Current.Resources.MergedDictionaries.Count > 1)
                 {
                     // WindowsStyle needs the main window rebuilt, so any switch into or out of it
                     // goes this way; choosing the current theme again changes nothing.
-                    if (currentThemeName == "WindowsStyle" || newDictionaryName == "WindowsStyle")
+                    if (currentThemeName == ClassicThemeName || newDictionaryName == ClassicThemeName)
                     {
                         if (currentThemeName != newDictionaryName)
                         {
                             // Pending preferences are applied before the window is recreated.
                             if (prefWindowModel != null) prefWindowModel.Apply(true);
                             Application.Current.Resources.MergedDictionaries[1] = dictionary;
-                            BaseApp.IsClassicTheme = newDictionaryName == "WindowsStyle";
+                            BaseApp.IsClassicTheme = newDictionaryName == ClassicThemeName;
                             BaseApp.CreateRecreateMainWindow(true);
                         }
                     }
@@ -108,7 +176,7 @@
                     // one it becomes index 1 for later swaps; IsClassicTheme is only set here,
                     // never cleared.
                     Application.Current.Resources.MergedDictionaries.Add(dictionary);
-                    if (newDictionaryName == "WindowsStyle")
+                    if (newDictionaryName == ClassicThemeName)
                     {
                         BaseApp.IsClassicTheme = true;
                     }
